The macro registration dialog lets the same macro be registered more than once. Pressing Add with a file name and arguments that are already in the list simply appends another copy and rewrites the save file, so the list and the file fill up with repeated entries. A path typed in different letter case, or with extra spaces around it, slips through as well. Registering a macro that is already listed should add nothing and should point the user to the existing entry. Repeats already stored in the file should appear only once when the dialog opens.

Today the Add handler trims both boxes, joins them as "file | args" and appends the result to lstMacros without checking what is already there. SaveList then copies every list box item into an ArrayList and writes the whole file. The comment above the save admits this: entries are not checked for duplicates, so the same macro can be listed twice. Because both boxes are cleared after the save, one extra press of Enter is not enough to register a macro twice. Nothing in the dialog ever removes such a repeat except a manual delete. On load, the entries from the file go into the box unchanged through AddRange, so any repeat already saved stays for good.

What counts as "the same macro" needs care. A string comparison of whole entries is too strict. Windows file names ignore case, so "C:\m\a.mexe" and "c:\M\A.mexe" point to the same file. An entry written by hand, or by another part of the program, may also be spaced differently around the bar, for example "a.mexe|" against "a.mexe | ". So I split each entry at its first '|' and trim both parts, which is probably how frmRunMacro reads it as well. I then compare the file parts without regard to case and the argument parts exactly. Arguments stay case sensitive because a macro may well treat "-X" and "-x" differently, and treating two different registrations as one would be worse than keeping a near-duplicate. An entry with no bar at all counts as a file with empty arguments.

The comparison goes into a small static helper that takes an IList and returns the index of the first match, or -1. It works on the ListBox item collection for Add and on a plain ArrayList while loading, so one routine serves both places. A second helper does the split and returns the two trimmed parts through out parameters, in the file's older C# style.

In the Add handler, when a match is found, the existing item becomes the selected one and focus goes back to txtMacroFile. Nothing is appended, nothing is saved, and the boxes keep their text so the user can see what was refused. I could have shown a message box instead. Selecting the entry already tells the user where the macro is, though, and it needs no new dialog text. The empty-file-name check stays first, and the normal path still clears both boxes after saving.

On load, the entries that ReadFile returns are filtered into a new ArrayList, keeping only the first of any repeats, and that array goes to AddRange as before. So the order of first appearance is kept. I leave the file itself alone at load time. The next add or delete rewrites it from the box through SaveList, and that rewrite drops the repeats. Writing the file merely because the dialog was opened would be a surprising side effect.

Two comments become false. One is the remark that entries are not checked for duplicates. The other is the header's description of what an entry is, which should now state that no two entries name the same file with the same arguments. The load comment also gains a note that repeats are skipped but the file is not rewritten at that point.

For example, take a list holding "C:\m\a.mexe | -x". The user types "c:\M\A.mexe" with arguments " -x " and presses Add. Today the box gains "c:\M\A.mexe | -x" and the file gets a second line. With the change, both split to the file "C:\m\a.mexe" or its case variant and the arguments "-x". They match, index 0 is selected, and the file is untouched. In a second case, a file containing "a.mexe | " and then "a.mexe|" currently loads as two items. Now it loads as one, the first. If the arguments are "-x" and "-y", both entries still load, since they are different registrations.

A test should create a RegMacro and add the same file twice, once in a different case. It should check that the item count stays at one and that the selected index points at the original. It should also check that the same file with other arguments is still accepted. Load filtering is best checked against a RegMacros file holding a repeated line, with the test confirming that only the first occurrence appears.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of registered macros in step with the save\RegMacros file beside the executable.
- * Each entry is one string that joins a macro file path and its argument text. The list is read
+ * Each entry is one string that joins a macro file path and its argument text. No two entries name
+ * the same file (ignoring case) with the same argument text. The list is read
  * from that file when the form loads. Every add or delete then rewrites the whole file from the
  * list box items, so the box and the file match after each change. The browse button only fills
  * the file-name box; nothing is stored until Add is pressed. Closing the form disposes it, so each
@@ -152,9 +153,19 @@
             if (File.Exists(path))
             {
                 ArrayList list;
-                // The entries go into the box in the order ReadFile returns them.
+                // The entries go into the box in the order ReadFile returns them. An entry that
+                // repeats an earlier one is skipped; the file itself is only rewritten by the next
+                // add or delete.
                 frmFirstEditor.ReadFile(path, out list);
-                this.lstMacros.Items.AddRange(list.ToArray());
+                ArrayList unique = new ArrayList();
+                foreach (object item in list)
+                {
+                    if (IndexOfEntry(unique, item.ToString()) < 0)
+                    {
+                        unique.Add(item);
+                    }
+                }
+                this.lstMacros.Items.AddRange(unique.ToArray());
             }
         }
 
@@ -182,9 +193,18 @@
                 return;
             }
             // "file | args": frmRunMacro splits the entry at '|' and trims the spaces around it.
-            this.lstMacros.Items.Add(this.txtMacroFile.Text.Trim() + " | " + this.txtArgs.Text.Trim());
-            // Entries are not checked for duplicates, so the same macro can be listed twice. A
-            // file with no arguments is stored as "a.mexe | ".
+            string entry = this.txtMacroFile.Text.Trim() + " | " + this.txtArgs.Text.Trim();
+            // The same file with the same arguments is not registered twice: the existing entry
+            // is selected instead, the boxes keep their text and nothing is saved.
+            int index = IndexOfEntry(this.lstMacros.Items, entry);
+            if (index >= 0)
+            {
+                this.lstMacros.SelectedIndex = index;
+                this.txtMacroFile.Focus();
+                return;
+            }
+            this.lstMacros.Items.Add(entry);
+            // A file with no arguments is stored as "a.mexe | ".
             this.SaveList();
             // Both boxes are cleared after the save. Because btnAdd is the AcceptButton, pressing
             // Enter runs this handler again for the next entry.
@@ -205,6 +225,46 @@
         }
 
         /// <summary>
+        /// Returns the index of the first item that names the same file (ignoring case) with the
+        /// same argument text as entry, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfEntry(IList items, string entry)
+        {
+            string file;
+            string args;
+            SplitEntry(entry, out file, out args);
+            for (int i = 0; i < items.Count; i++)
+            {
+                string itemFile;
+                string itemArgs;
+                SplitEntry(items[i].ToString(), out itemFile, out itemArgs);
+                if ((string.Compare(itemFile, file, true) == 0) && (itemArgs == args))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits an entry at its first '|' into the trimmed file name and argument text.
+        /// </summary>
+        private static void SplitEntry(string entry, out string file, out string args)
+        {
+            int bar = entry.IndexOf('|');
+            if (bar < 0)
+            {
+                file = entry.Trim();
+                args = "";
+            }
+            else
+            {
+                file = entry.Substring(0, bar).Trim();
+                args = entry.Substring(bar + 1).Trim();
+            }
+        }
+
+        /// <summary>
         /// Writes the list back to save\RegMacros, one entry a line.
         /// </summary>
         private void SaveList()
